A whole run can contradict itself. If someone enters the hours and then corrects the start, the end stays where it was, and that stale end is what gets saved. An end entered directly never reaches the hours. An end before the start passes validation and shows as an ordinary positive elapsed time.

Start, hours and end should always agree, with whichever of hours or end was entered last being respected. Clearing the end should clear the hours; clearing the hours should keep the end. On insert or update, report non-positive hours and an end not later than the start. Show backwards spans with a minus.

The run holds three values of which only two are independent: start, hours and end. The present code ties them together in one place only, the RunTimeHours setter, which writes the end as start plus hours when both are known. The other two setters store their own value, raise their own change and refresh ElapsedTimeText. So the relation holds at the moment the hours are typed and can break with the next change to either endpoint.

The likely sequence makes this worse than it sounds. The start defaults to the moment the object is built, so a user can type the hours first and fix the start afterwards. Say the start is 08:00 and the hours are 2.5: the end becomes 10:30. The user then moves the start to 09:00. Today the end stays 10:30, the hours still say 2.5, and the elapsed text says 01:30:00. BakeoutAddWholeRun sends RunTimeStart and RunTimeEnd as its parameters, so it is the stale end that goes to the database, while the hours the user typed are contradicted without a word.

The opposite direction has a gap too. With a start of 08:00 and an end entered as 14:00, the hours stay null, or keep whatever they held before. There is also a small trap after clearing the end: the hours still hold 2.5, so typing 2.5 again hits the equality check at the top of the setter, returns early, and the end stays empty. Hours entered while the start is empty have a similar fate, because supplying the start later never produces an end.

The obvious repair is to recompute the end from the hours in the start setter whenever hours are known. That is right for the first sequence but wrong once an entered end also fills in the hours. If the user enters an end of 14:00, the hours become 6, and a later correction of the start to 09:00 would push the end to 15:00, overwriting a time the user read off the oven. So the object has to know which of the two was entered and which was worked out.

I therefore keep one private boolean, _EndFollowsHours. Entering hours sets it, and entering an end clears it. When the start moves, the flag decides what gives way: the end moves if it came from the hours, and the hours are recalculated if the end was entered. In the first example the end becomes 11:30 and the elapsed text 02:30:00. In the second the end stays at 14:00 and the hours go from 6 to 5.

All three setters then go through one private method, SettleRun, which works out the dependent value and raises the changes. I prefer that to repeating the arithmetic in each setter, since three partial copies of the rule is how the values drift apart in the first place. It assigns both fields before raising anything, so a bound control that reads the whole object on the first notification sees values that already agree. The changed property is still announced first, the dependent one only if it really moved, and ElapsedTimeText last.

Raising the dependent value only when it moved is a slight narrowing for RunTimeEnd, which the hours setter currently announces even when the computed end equals the old one. A listener has nothing new to read in that case. The reverse also happens: hours entered without a start now refresh ElapsedTimeText although it is still empty, which costs one redundant read and nothing else.

Clearing needs a decision for each field. Clearing the hours leaves the end alone today, and I keep that; the end then stands on its own, so the flag goes false, and the next change of start fills the hours in again. Clearing the end now empties the hours, because a run without an end has no length that came from it, and this also removes the early-return trap. Clearing the start empties hours that were derived from an end. It keeps hours that were entered, so the end follows as soon as a start is supplied.

The equality checks at the top of the setters stay, and they help here. If a control writes back the same derived value, the setter returns before touching the flag, so merely leaving a field should not turn a derived end into an entered one. A control that rounds or drops seconds when writing back would defeat this, since the default start carries seconds. How the dialog's editors are configured still has to be checked.

I leave derived hours unrounded. An end 80 minutes after the start gives roughly 1.3333 hours. Rounding it inside the object would make the hours and the endpoints disagree again by a small amount, and how many digits to show is a matter for the editor.

Keeping the values in step does not make them sensible, so validation has to cover the backwards run. At present RunTimeEnd is only checked for being present. I extend that branch so that an end equal to or earlier than a known start gets its own message, and I add a check that hours, when given, are greater than zero. The missing-end message keeps its text and its precedence. Empty hours are not an error, since the end is what gets saved. Both checks sit inside the existing Insert and Update condition, so other data operations see nothing new.

The elapsed text hides the same mistake. For a start of 08:00 and an end of 06:30 the span is minus 90 minutes; Math.Abs strips the sign from the hours and the custom format never prints one, so the text reads 01:30:00, exactly like a valid run. Putting a minus in front gives -01:30:00. A span of zero or more keeps its present text, including 26:00:00 for a run longer than a day. The sign has to come from the span itself and not from the truncated hours, because minus 30 minutes truncates to zero hours.

One limit carries over. AddHours throws when the result falls outside the DateTime range, and the start setter can now reach that call as well. It takes an absurd number of hours or a start at the very end of the calendar, and the hours setter already behaves this way today, so I do not build separate handling for it.

Tests should pin the order of entry above all: hours then start moves the end, end then start changes the hours, and hours typed over an entered end take control again. Beyond that I want cases for clearing each field, for hours entered before a start exists, for re-entering 2.5 after clearing the end, and for the notifications each setter raises. Validation needs an end one second before, equal to and one second after the start, with Insert or Update active, and the elapsed text needs minus 30 minutes as well as minus 90.

@@ -2,7 +2,9 @@
  * Holds one oven bakeout run for a prep operation: the oven name, the start and end times, and the
  * run length in hours. Change notifications support data binding, and each property can be
  * validated for the error provider. The start defaults to the moment the object is built, and
- * entering a run length derives the end from that start. ElapsedTimeText is computed on each read
+ * entering a run length derives the end from that start. The three values are kept in step: an end
+ * that came from a run length moves with the start, while an end entered directly stays put and
+ * determines the run length instead. ElapsedTimeText is computed on each read
  * from the two endpoints, so every setter that moves an endpoint also raises its change.
  */
 namespace ObreTia.TLIMS.Cylinders
@@ -29,6 +31,11 @@
         private DateTime? _RunTimeStart = DateTime.Now;
         private double? runTimeHours;
         private DateTime? _RunTimeEnd;
+        /// <summary>
+        /// True while the run length is the entered value and the end is worked out from it. False
+        /// while the end stands on its own and the run length is worked out from the endpoints.
+        /// </summary>
+        private bool _EndFollowsHours;
 
         public BakeoutWholeRun()
         { }
@@ -63,10 +70,9 @@
             {
                 if (_RunTimeStart == value) return;
                 _RunTimeStart = value;
-                NotifyPropertyChanged("RunTimeStart");
-                // Changing the start refreshes only the elapsed text; the end is not recomputed
-                // from RunTimeHours.
-                NotifyPropertyChanged("ElapsedTimeText");
+                // Moves the end when it came from the run length, otherwise adjusts the run length
+                // to the entered end.
+                SettleRun("RunTimeStart");
             }
         }
 
@@ -78,20 +84,18 @@
             {
                 if (runTimeHours == value) return;
                 runTimeHours = value;
-                NotifyPropertyChanged("RunTimeHours");
-
-                // The end is derived only when both the hours and the start are known, and
-                // clearing the hours leaves the end as it was. Example: a start of 08:00 with 2.5
-                // hours gives an end of 10:30.
-                if(runTimeHours != null && runTimeHours.HasValue)
-                    if (RunTimeStart != null && RunTimeStart.HasValue)
-                    {
-                        // Written to the backing field, which bypasses the RunTimeEnd setter, so
-                        // both notifications are raised here instead.
-                        _RunTimeEnd = RunTimeStart.Value.AddHours(runTimeHours.Value);
-                        NotifyPropertyChanged("RunTimeEnd");
-                        NotifyPropertyChanged("ElapsedTimeText");
-                    }                
+                _EndFollowsHours = runTimeHours.HasValue;
+
+                // Clearing the hours leaves the end as it was; from then on the end stands on its
+                // own.
+                if (!runTimeHours.HasValue)
+                {
+                    NotifyPropertyChanged("RunTimeHours");
+                    return;
+                }
+
+                // Example: a start of 08:00 with 2.5 hours gives an end of 10:30.
+                SettleRun("RunTimeHours");
             }
         }
 
@@ -102,10 +106,11 @@
             set
             {
                 if (_RunTimeEnd == value) return;
-                // Setting the end directly leaves RunTimeHours unchanged.
+                // An end set here replaces the run length as the entered value, so the hours are
+                // worked out from it. Clearing the end clears the hours too.
                 _RunTimeEnd = value;
-                NotifyPropertyChanged("RunTimeEnd");
-                NotifyPropertyChanged("ElapsedTimeText");
+                _EndFollowsHours = false;
+                SettleRun("RunTimeEnd");
             }
         }
 
@@ -125,13 +130,64 @@
                     return result;
 
                 // The hours part counts the whole span, days included, so a 26-hour run shows as
-                // 26:00:00. A span where the end is before the start is negative, and this custom
-                // format has no sign.
+                // 26:00:00.
                 TimeSpan elapsed = RunTimeEnd.Value - RunTimeStart.Value;
+                // The custom format has no sign, so a run that ends before it starts gets its minus
+                // here. It is taken from the span, as the truncated hours can be zero.
+                string sign = elapsed < TimeSpan.Zero ? "-" : string.Empty;
                 // A 90-minute span gives TotalHours 1.5, which the cast truncates to 1, so the
                 // text is 01:30:00.
-                return Math.Abs((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
-            }
+                return sign + Math.Abs((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss");
+            }
+        }
+
+        #endregion
+
+        #region Run Time Calculation
+
+        /// <summary>
+        /// Brings the end or the run length back in step after one of the three run values was set,
+        /// then raises the changes. Both backing fields are settled before the first notification,
+        /// so listeners never read values that disagree.
+        /// </summary>
+        /// <param name="changedProperty">Name of the property that was set.</param>
+        private void SettleRun(string changedProperty)
+        {
+            DateTime? previousEnd = _RunTimeEnd;
+            double? previousHours = runTimeHours;
+
+            if (_EndFollowsHours)
+            {
+                // Without a start the end is left alone; it is derived once a start is supplied.
+                if (_RunTimeStart.HasValue && runTimeHours.HasValue)
+                    _RunTimeEnd = _RunTimeStart.Value.AddHours(runTimeHours.Value);
+            }
+            else
+            {
+                runTimeHours = HoursBetween(_RunTimeStart, _RunTimeEnd);
+            }
+
+            bool endMoved = previousEnd != _RunTimeEnd;
+            bool hoursMoved = previousHours != runTimeHours;
+
+            NotifyPropertyChanged(changedProperty);
+            if (hoursMoved)
+                NotifyPropertyChanged("RunTimeHours");
+            if (endMoved)
+                NotifyPropertyChanged("RunTimeEnd");
+            NotifyPropertyChanged("ElapsedTimeText");
+        }
+
+        /// <summary>
+        /// Length of the span in hours, or null when either endpoint is missing. Negative when the
+        /// end is before the start.
+        /// </summary>
+        private static double? HoursBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            return (end.Value - start.Value).TotalHours;
         }
 
         #endregion
@@ -157,10 +213,15 @@
                     if (RunTimeStart == null || !RunTimeStart.HasValue)
                         info.ErrorText = "Start Run Time MUST be supplied";
                 }
+                // The hours may be left empty, as the end is what a run needs.
+                if (propertyName == "RunTimeHours" && RunTimeHours.HasValue && RunTimeHours.Value <= 0)
+                    info.ErrorText = "Run Time Hours MUST be greater than zero";
                 if (propertyName == "RunTimeEnd")
                 {
                     if (RunTimeEnd == null || !RunTimeEnd.HasValue)
                         info.ErrorText = "End Run Time MUST be supplied";
+                    else if (RunTimeStart.HasValue && RunTimeEnd.Value <= RunTimeStart.Value)
+                        info.ErrorText = "End Run Time MUST be later than Start Run Time";
                 }               
             }
         }
